When a mapper is picked for a field work order and the server does not accept the change, the row quietly goes back to the previous name. The user gets no sign that anything failed, or that the earlier assignment may already be gone on the server. While the request runs, nothing shows that the change is still being saved.

Each row should report that a mapper change is in progress. If the change does not complete, it should give a readable message, and let the user try the same mapper again or dismiss the message. Reverting must keep working as it does now.

A pick on this row is optimistic. The name and contact are overwritten with the picked mapper first, and only then does the code talk to the server. If the set request comes back null or with Errors, the two values are put back and the method returns. If something throws, the catch does the same. In neither case does the row record that anything went wrong.

That leaves the user with a name that flickers and returns. Someone who looks away for a moment sees the old mapper and cannot tell whether the pick was ever registered. The row is the only object that knows the outcome, because the catch discards the exception and the failed result goes no further than the if. So the information has to be kept here, as something a view can bind to.

The delete makes the silence worse. When AssignedToFarmContactID is not empty, the old role is deleted before the new one is set, and the existing comment says the delete's result is not checked. If the delete goes through and the set then fails, the row shows the previous mapper again although the server may no longer hold that assignment. The revert is therefore not always a faithful picture, and the message is the right place to say so.

I want three things on the row: a flag for work in progress, a text for the last failure, and two commands, one to retry and one to dismiss. The text is null when there is nothing to report, and HasMapperChangeError is derived from it so that a view can switch a panel on and off without a converter. Both raise their change together from the one setter, so they cannot drift apart.

A message box would be the quick alternative, but this class only exposes state and commands; the notes popup already works through a bound boolean and a pair of commands. Following that pattern keeps the row free of window code. Passing the failure to the refresher is also possible, but that parameter is optional and defaults to null, so a row built without one would still fail in silence.

The two revert sites do the same pair of assignments, and each would now need the same reporting as well. I put both steps into RevertMapperChange, which restores the name and contact and then records the failed pick and its message. The values restored are still the ones captured before the pick, so the visible revert is what it is today.

To report the picked mapper from the catch, its view model has to be in scope there. Today linkedvm is declared inside the try, so I move the cast just above it. The type check on fieldvm still comes first, so the cast cannot fail for a value that reaches it.

The warning about the previous assignment depends on whether a delete was attempted. I set removalRequested before awaiting the delete, not after, because a call that throws may still have reached the server, for instance when only the answer is lost. For the same reason the sentence says the assignment may have been removed. The code has no checked result to support a firmer claim, and I do not want the row to assert something it does not know.

Take a row showing Mapper A with a non-empty AssignedToFarmContactID. The user picks Mapper B, the delete returns, and the set result has Errors true. Under the present lines the name goes from Mapper A to Mapper B and back to Mapper A, and nothing else changes. Under the new lines the name follows the same path, but MapperChangeError then reads "Changing the mapper to Mapper B did not complete. The previous assignment may already have been removed on the server." and HasMapperChangeError is true. If the same row starts with an empty AssignedToFarmContactID, no delete is attempted and only the first sentence appears.

Retry runs ChooseMapperAction again with the remembered pick, so it behaves exactly like choosing that mapper a second time. This is useful because a combo box that already has the item selected probably does not raise a new selection for it. It also means the old role ID is sent for deletion once more when the row still holds one. How the server answers a repeated delete still has to be checked; if it throws, the retry ends in the same message. I do not skip the second delete, because the first one's result is unchecked and skipping it could leave two roles in place.

Progress needs a little care because nothing in the method prevents a second pick while the first is awaiting. With a plain boolean, the first one to finish would switch the indicator off while the other is still running. A counter solves that: each pick adds one before the try and takes one away in a finally, and IsMapperChangeInProgress is true while the count is above zero. The finally also covers the early return after a failed result. I leave overlapping picks allowed, since refusing them would be a change in behaviour that nobody asked for, but retry does nothing while a change is running.

A new pick clears the earlier message at the start, so an old failure never sits beside a fresh attempt. If that attempt fails too, the message comes back with the new name. Dismissing clears both the text and the remembered mapper, so a retry after a dismissal has nothing to act on and returns at once. The wording is "did not complete" and not "was refused", because the catch takes any exception from the whole try, which probably includes work done after the server has accepted the change.

Everything here is additive for existing callers. The work order view model constructs the row with a connection and itself as refresher, and reads properties such as FieldWorkOrderId and SortOrder; none of that is touched. The history view model keeps a collection of the same row type and simply gains members it need not bind. The view still has to bind the new members before a user sees anything, and that markup is a separate piece of work. The comment at the top also needs to mention the message, the progress flag and the retry, since it describes what happens on failure.

Tests should pin down a failed result with and without an existing role, checking the restored name and contact together with the exact message. A throwing delete should give the longer message and leave the progress flag false. A retry after a failure followed by a good result should leave the picked mapper shown and HasMapperChangeError false. Two overlapping picks should keep the progress flag true until the second one ends. Finally, a dismissal followed by a retry should send no request at all.

@@ -4,7 +4,9 @@
  * name and contact at once. It then replaces the work order's role on the server: the old role is
  * deleted when one exists, and a new one is set. On success the row stores the farm-contact and
  * role IDs returned by the server and asks an optional refresher to refilter the list. On a failed
- * result or any exception, the displayed mapper reverts.
+ * result or any exception, the displayed mapper reverts and the row keeps a message about it, which
+ * the user can dismiss, or answer by retrying the same mapper. The row also reports whether a mapper
+ * change is still in progress.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -24,6 +26,9 @@
         private string _assignedToName;
         private ISwatMapsBuilder_ViewModel_Refresher _swatMapsBuilderViewModelRefresher;
         private bool showMappingNotesPopup;
+        private string _mapperChangeError;
+        private UnLinkedComboBoxTextAndIDViewModel _failedMapperChoice;
+        private int _mapperChangesInProgress;
 
         public SwatMapFieldWorkOrdersDisplayRow(MELLAREXServerConnection serverConnection, ISwatMapsBuilder_ViewModel_Refresher swatMapsBuilderViewModelRefresher = null)
         {
@@ -63,6 +68,31 @@
         }
 
         /// <summary>
+        /// Message for the user when the last mapper change did not complete; null when there is
+        /// nothing to report.
+        /// </summary>
+        public string MapperChangeError
+        {
+            get
+            {
+                return _mapperChangeError;
+            }
+
+            private set
+            {
+                _mapperChangeError = value;
+                RaisePropertyChanged(nameof(MapperChangeError));
+                RaisePropertyChanged(nameof(HasMapperChangeError));
+            }
+        }
+        public bool HasMapperChangeError => _mapperChangeError != null;
+
+        /// <summary>
+        /// True while at least one mapper change is waiting for the server.
+        /// </summary>
+        public bool IsMapperChangeInProgress => _mapperChangesInProgress > 0;
+
+        /// <summary>
         /// Non-empty once a role exists for this work order. ChooseMapperAction uses it to decide
         /// whether the old role must be deleted first, and sets it from the server result.
         /// </summary>
@@ -96,9 +126,13 @@
             {
                 var previousName = AssignedToName;
                 var previousContactID = AssignedToContactID;
+                UnLinkedComboBoxTextAndIDViewModel linkedvm = (UnLinkedComboBoxTextAndIDViewModel)fieldvm;
+                var removalRequested = false;
+                // A new pick replaces whatever was reported about an earlier one.
+                ClearMapperChangeError();
+                TrackMapperChange(1);
                 try
                 {
-                    UnLinkedComboBoxTextAndIDViewModel linkedvm = (UnLinkedComboBoxTextAndIDViewModel)fieldvm;
                     // Read before anything changes, so an existing role is detected from the row's
                     // state at the moment of the pick.
                     var hasValue = this.AssignedToFarmContactID != Guid.Empty;
@@ -108,6 +142,9 @@
                     AssignedToContactID = linkedvm.ID;
                     if (hasValue)
                     {
+                        // Set before the call, because a delete that throws may still have reached
+                        // the server.
+                        removalRequested = true;
                         // The delete's result is not checked. An exception from it jumps to the
                         // catch below, which reverts the displayed mapper without calling the set
                         // request.
@@ -118,8 +155,7 @@
                     var result = await SetSwatMapBuilderFieldWorkOrderRoleRequest.SetSwatMapBuilderFieldWorkOrderRole(_serverConnection, FieldWorkOrderId, AssignedToContactID);
                     if (result == null || result.Errors)
                     {
-                        AssignedToName = previousName;
-                        AssignedToContactID = previousContactID;
+                        RevertMapperChange(linkedvm, previousName, previousContactID, removalRequested);
                         return;
                     }
 
@@ -139,12 +175,68 @@
                 catch (Exception)
                 {
                     // Any exception from either request restores only the name and contact shown
-                    // before the pick.
-                    AssignedToName = previousName;
-                    AssignedToContactID = previousContactID;
-                }
-            }
-        }
+                    // before the pick, and leaves a message for the user.
+                    RevertMapperChange(linkedvm, previousName, previousContactID, removalRequested);
+                }
+                finally
+                {
+                    TrackMapperChange(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the mapper shown before the pick and remembers the failed pick, so that it can
+        /// be reported and retried.
+        /// </summary>
+        private void RevertMapperChange(UnLinkedComboBoxTextAndIDViewModel failedChoice, string previousName, Guid previousContactID, bool removalRequested)
+        {
+            AssignedToName = previousName;
+            AssignedToContactID = previousContactID;
+
+            _failedMapperChoice = failedChoice;
+            var message = $"Changing the mapper to {failedChoice.Text} did not complete.";
+            if (removalRequested)
+            {
+                // The row shows the previous mapper again, but the server may no longer have it.
+                message += " The previous assignment may already have been removed on the server.";
+            }
+            MapperChangeError = message;
+        }
+
+        private void ClearMapperChangeError()
+        {
+            _failedMapperChoice = null;
+            MapperChangeError = null;
+        }
+
+        // Counts instead of using a flag, because a second pick can start before the first ends.
+        private void TrackMapperChange(int step)
+        {
+            _mapperChangesInProgress += step;
+            RaisePropertyChanged(nameof(IsMapperChangeInProgress));
+        }
+
+        /// <summary>
+        /// Picks the mapper of the last failed change again. Does nothing when no failure is
+        /// remembered or while a change is in progress.
+        /// </summary>
+        public ICommand RetryMapperChangeCommand =>
+            new DelegateCommand(async () =>
+            {
+                var mapper = _failedMapperChoice;
+                if (mapper == null || IsMapperChangeInProgress)
+                {
+                    return;
+                }
+                await ChooseMapperAction(mapper);
+            });
+        public ICommand DismissMapperChangeErrorCommand =>
+            new DelegateCommand(() =>
+            {
+                ClearMapperChangeError();
+            });
+
         /// <summary>
         /// Each read of the popup commands builds a new DelegateCommand. Both commands only set
         /// ShowMappingNotesPopup, which raises a change on every set.
